The jump helper in the heroine's tests can only press keys one frame at a time after the peak, so every scripted jump goes straight up. Nothing checks what happens when she jumps while walking, which is how the game is mostly played. It should be possible to hold a direction through a whole jump, from take-off to landing. The first test should then show that a jump while walking still carries her sideways, reaches the same height as a standing jump, and brings her back to the ground at 101. Existing jump checks must keep working unchanged.

Today `Pular` takes one array, `noAr`, and drives the jump in a fixed way. It sends a single frame of `Keys.Up`, then loops for at most 120 frames. On each frame it sends either nothing or, once `puloCaindo` is true, the next key from `noAr` for that frame only. So every key the helper presses is pressed for exactly one frame. There is no way to keep a key down across the jump, and every jump the first test measures is a jump on the spot.

That is the gap. The first test already shows that Right and Left each move her 2 pixels per frame on the ground. It measures a plain jump, a double jump with Space at the peak, and a triple attempt that must not add more. It never combines the two, so air movement and any effect it might have on jump height go untested.

I want an optional second parameter, `segurando`, on `Pular`. It holds keys that are pressed on every frame of the jump, the take-off frame included. It defaults to null, and the method turns null into an empty array, so the three existing calls `Pular(new Keys[0])`, `Pular(new[] { Keys.Space })` and `Pular(new[] { Keys.Space, Keys.Up })` behave exactly as now. The Up frame becomes Up plus the held keys. Each loop frame becomes the single `noAr` key, or nothing, plus the held keys. I build both with `Concat` and `ToArray`, since `System.Linq` is already imported. `Jogo.Quadro` is called both with one key and with arrays, so it probably takes a params array and accepts the combined one as is.

I looked at other ways to do this and rejected them. I could inline a separate jump loop in the test, but that would copy the take-off checks on `IsPulando` and the `kelda_pulo` sound, plus the landing condition. I could also put held keys in `noAr`, but that array only means "press once after the peak", and mixing the two meanings would break the double-jump cases. A separate parameter keeps both meanings clear. The two settling frames of `Jogo.Quadros(2)` after the loop stay key-free on purpose, so she stops where she lands rather than walking on.

The edge cases are these. With an empty or null `segurando` the key sequence is the same as before, frame for frame. The landing check `i > 3 && jogador.IsPlataforma` is unchanged, so the jump still ends when she touches a platform. If the held key pushes her into a wall, the loop just keeps sending it, and that should not change the vertical motion.

In the new test, after the triple jump she is put back at (60, 101) and given three idle frames, like before the first jump. Then comes `Pular(new Keys[0], new[] { Keys.Left })`. Under the present lines this call cannot be written at all. Under the new lines the first frame sends Up and Left together, and every later frame sends Left until she lands. The test then checks three things: X is below 60, the returned height equals `simples`, and Y is back at 101. I chose Left from X 60 because the stretch down to the spawn point at 16 is known to be ground at 101. Going right could run into the vase or other terrain the tests do not describe.

As a worked example, the plain call `Pular(new Keys[0])` today sends {Up}, then empty frames until landing. It returns something in the 20 to 40 range that the test already checks. With `segurando` set to {Left}, the same call sends {Up, Left}, then {Left} on each frame. The height should be the same figure, while X drops at up to 2 pixels per frame in the air.

I also update the header comment to list jumps made while walking among what the tests cover. The `Pular` summary now explains the held keys, and the loop comment notes that the held keys go with the single `noAr` key on every frame.

@@ -1,6 +1,7 @@
 /*
  * Plays the heroine through Level1 frame by frame with scripted keys, checking walking, falling,
- * single and double jumps, sword hits, the charged shot, spikes, pickups and the animated water.
+ * single and double jumps, jumps made while walking, sword hits, the charged shot, spikes, pickups
+ * and the animated water.
  * Each test runs inside Jogo.Executar after LevelTests.Iniciar, and Pular reads the level through
  * LevelTests.Atual, so it must be called inside such a test. The tests set and read the static
  * ConstantesJogador counters directly, and these counters carry their values from one step to the
@@ -61,18 +62,31 @@
                 // she ends back on the ground at 101.
                 Assert.Equal(dupla, tripla);
                 Assert.Equal(101, jogador.Posicao.Y);
-            });
-        }
-
-        /// <summary>Jumps with Up, presses the given keys one by one at the top, and gives the height reached.</summary>
-        private static float Pular(Keys[] noAr)
-        {
+
+                jogador.Posicao = new Vector2(60, 101);
+                Jogo.Quadros(3);
+                float andando = Pular(new Keys[0], new[] { Keys.Left });
+                // Holding Left through the whole jump carries her left while in the air, and the
+                // jump still reaches the same height as the plain one and ends back at 101.
+                Assert.True(jogador.Posicao.X < 60);
+                Assert.Equal(simples, andando);
+                Assert.Equal(101, jogador.Posicao.Y);
+            });
+        }
+
+        /// <summary>
+        /// Jumps with Up, presses the given keys one by one at the top, and gives the height reached.
+        /// The keys in segurando, if any, are held on every frame from take-off to landing.
+        /// </summary>
+        private static float Pular(Keys[] noAr, Keys[] segurando = null)
+        {
+            segurando = segurando ?? new Keys[0];
             Jogador jogador = LevelTests.Atual.Jogador;
             // chao is the starting Y and topo the smallest Y reached; Y grows downward, so chao -
             // topo is the height of the jump.
             float chao = jogador.Posicao.Y, topo = chao;
-            // One frame of Up must start the jump and play its sound.
-            Jogo.Quadro(Keys.Up);
+            // One frame of Up, together with the held keys, must start the jump and play its sound.
+            Jogo.Quadro(new[] { Keys.Up }.Concat(segurando).ToArray());
             Assert.True(jogador.IsPulando);
             Assert.Equal(SoundState.Playing, Sons.kelda_pulo.State);
             int proxima = 0;
@@ -82,8 +96,10 @@
             {
                 bool noTopo = jogador.puloCaindo && proxima < noAr.Length;
                 // While puloCaindo is true, the next key in noAr is pressed for a single frame, so
-                // each key is used once, on its own frame after the peak.
-                Jogo.Quadro(noTopo ? new[] { noAr[proxima++] } : new Keys[0]);
+                // each key is used once, on its own frame after the peak. The keys in segurando
+                // are pressed together with it on every frame.
+                Keys[] teclas = noTopo ? new[] { noAr[proxima++] } : new Keys[0];
+                Jogo.Quadro(teclas.Concat(segurando).ToArray());
                 topo = System.Math.Min(topo, jogador.Posicao.Y);
             }
             Jogo.Quadros(2);
